Code block selection can only grow or shrink one block per call. Code that wants to jump several nesting levels, or return straight to the selection where expansion began, must loop and remember the last usable range itself. Let a caller ask for a number of levels in either direction, stopping at the furthest range available. Expansions made this way must still be undoable one step at a time.

Expand and Contract each move by exactly one block. Expand pushes the range it was given and returns the containing block, while Contract returns whatever PopHistoryItem yields, which is Deleted once every expansion has been undone. A caller that wants three levels has to feed each result back into Expand. It also has to keep the last good range, because the call that runs out of blocks returns Deleted rather than the block already reached. Going back to the starting selection has the same problem: only the Deleted result shows that the previous one was the last.

I want that loop inside the manager, as overloads of Expand and Contract that take a levelCount. Each overload calls its existing one-level method and keeps the last result that is not deleted. An alternative for Expand is to push only the starting range and skip the intermediate blocks. However, a single Contract would then jump over several levels, which breaks the rule that the range before each expansion is recorded. Going through the one-level Expand keeps one history entry per level, so both forms can be mixed freely.

The existing comment gives a handy example, where Expand(A) gives B and Expand(B) gives C. Today, reaching C takes two calls with B passed by hand, and getting back to A takes two Contract calls. With the overloads, Expand(A, 2) returns C and leaves A and B in the history. Contract(2) then returns A, whereas a plain Contract() would return B first. If C is the outermost block, Expand(A, 5) also returns C, because the third attempt yields Deleted and ends the loop. From there Contract(5) returns A, and a further Contract() returns Deleted.

Running out of levels is therefore not a failure as long as at least one step succeeds. Deleted still means that nothing could be done, so a caller can test the result exactly as it does for a single step. A levelCount of zero or less never enters the loop, so it returns Deleted and leaves the history alone. I prefer that to an exception, since this class already uses Deleted for having no range to offer. One thing still has to be checked: whether a block finder can return the very range it was given. If it can, the count still bounds the loop, but the history gains repeated entries, just as repeated single calls would produce.

The one-level signatures and bodies stay as they are, so Selection, which calls Expand(this.SnapshotRange) and Contract(), needs no change. Tests should pin down that Expand(A, 2) followed by two single Contract calls gives B and then A, and that asking for too many levels stops at the outermost block or the first selection. They should also cover a count of zero, which must return Deleted in both directions without disturbing recorded entries.

@@ -88,6 +88,24 @@
 		}
 
 		/// <summary>
+		/// Returns the code block selection that precedes the latest expansions by up to the specified number of levels.
+		/// </summary>
+		/// <param name="levelCount">The maximum number of expansions to undo.</param>
+		/// <returns>
+		/// The furthest selection reached; otherwise, <see cref="TextSnapshotRange.Deleted"/> if no expansion was undone.
+		/// </returns>
+		public TextSnapshotRange Contract(int levelCount) {
+			var result = TextSnapshotRange.Deleted;
+			for (int level = 0; level < levelCount; level++) {
+				var previous = this.Contract();
+				if (previous.IsDeleted)
+					break;
+				result = previous;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the code block <see cref="TextSnapshotRange"/>
 		/// </summary>
 		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> object from which to find the code block selection.</param>
@@ -108,6 +126,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the code block <see cref="TextSnapshotRange"/> that is up to the specified number of levels further out.
+		/// </summary>
+		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> object from which to find the code block selection.</param>
+		/// <param name="levelCount">The maximum number of levels to expand.</param>
+		/// <returns>
+		/// The outermost range reached; otherwise, <see cref="TextSnapshotRange.Deleted"/> if no expansion was made.
+		/// </returns>
+		public TextSnapshotRange Expand(TextSnapshotRange snapshotRange, int levelCount) {
+			var result = TextSnapshotRange.Deleted;
+			for (int level = 0; level < levelCount; level++) {
+				// Each level gets its own history entry, so Contract can still undo them one by one.
+				var next = this.Expand(snapshotRange);
+				if (next.IsDeleted)
+					break;
+				result = next;
+				snapshotRange = next;
+			}
+			return result;
+		}
+
 	}
 
 }
